When logging is on, the match-removal step checks the matched groups against the board before the removal starts. If a group lists an index that lies off the board, or one where no gem sits, the check throws instead of reporting it. The faulty group is never named, and the removal that should follow does not begin. The check should report each such index as an error with its group, show it in the group's log line, and still compare the types of the remaining gems. Results for well-formed groups must stay as they are.

The check exists to say what is wrong with a bad match list, yet it can only cope with lists whose indices are all good. For each listed index it works out a column and a row, then reads the mana type straight from the array at that position. The comment beside the first read admits this: every listed index must hold a gem, because nothing verifies it. So the most broken lists, those pointing at nothing, are the ones the check cannot describe.

The consequence is larger than a missing log line. As the header puts it, the check comes first and the GemMatchManager is started afterwards, so an exception in the check means the manager is never started by that call. It also happens only with logging on, which makes a diagnostic change how the battle runs. That is the wrong way round: turning on logging to investigate a bad list should not add a second failure on top of it.

Take a board of five by five with a size of 5 and a group of 23, 24 and 25. Index 23 gives column 3 and row 4, index 24 gives column 4 and row 4, and both read normally. Index 25 gives column 0 and row 5, which is past the last row, so the present read throws an out-of-range exception. With the new condition that position is recognised as holding no gem, an error names the group and index 25, and the group's text ends with an entry for 25 marked as having no gem. The two real gems are still compared with each other.

A negative index needs the same care, since remainder and division in C# keep the sign. On that board -1 becomes column -1 and row 0, while -5 becomes column 0 and row -1. Testing only the upper limits would miss both, so I test column and row at each end against the array's own dimensions. I prefer those dimensions to the matrix size, because they are what actually decides whether the read is legal. A position inside the board whose entry is null goes the same way, as it has no type to read either.

The type comparison has to change along with this. Today the expected type comes from the slot at position zero of the group. If that slot is the bad one, simply skipping it would leave the expected type at MANA_NONE, and every following gem would then look like a mismatch. For a group of 25, 23, 24 with two red gems, that would add a false report of differing types. I therefore remember, per group, whether a type has been taken yet, and let the first slot that really holds a gem supply it. When every slot is good, that is still position zero, so the comparison comes out as it does now.

I considered wrapping the whole check in a try block. It would let the removal start, but the first bad index would end the inspection of all later groups, and the message would not say which index was at fault. Skipping to the next slot as soon as a bad index is found is also tempting, but it would bypass the repeated-index test that follows the text. An off-board index listed in two groups is a repeat as well, and I want it still reported as one.

I do not filter the bad indices out of the list. The check is there to observe, and removing entries would make a run with logging differ from a run without it. How GemMatchManager treats such an index still has to be checked separately. Battle hands its list to this procedure through the constructor, and that stays untouched.

Tests should pin down an index just past the last row, a negative one, and an empty position, each at the front and in the middle of a group. Each should give one error for the missing gem, no false type mismatch, and no exception. A genuine mismatch among the remaining gems must still be reported, and a fully valid group should produce the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Plays the removal of matched gem groups, then asks the battle for its next action. When logging
  * is on, OnBegin first checks each MatchGem against the board. It logs every slot's index and mana
- * type and reports groups whose types differ. It also reports indices that appear more than once
+ * type and reports groups whose types differ. It also reports indices that point at no gem on the
+ * board and, separately, indices that appear more than once
  * across the whole list. It then starts a GemMatchManager with the list, and OnUpdate advances it
  * each frame until it completes.
  */
@@ -39,6 +40,7 @@
                 {
                     msg = null;
                     isMatchError = false;
+                    bool hasGemType = false;
                     gemType = commdef.MANA.MANA_NONE;
                     // Each slot index is split into a column (% size) and a row (/ size), as on
                     // the other boards.
@@ -46,12 +48,19 @@
                     {
                         int x = mMatchList[i].SlotList[j] % gemMatrixSize;
                         int y = mMatchList[i].SlotList[j] / gemMatrixSize;
-                        if (j == 0)
+                        bool holdsGem = HoldsGem(array, x, y);
+                        if (!holdsGem)
                         {
-                            // The first slot sets the group's expected type. Every listed index
-                            // must hold a gem, because array[x, y] is dereferenced without a
-                            // check.
+                            // There is no type to read here, so the index is reported and left out
+                            // of the type comparison.
+                            Debug.LogErrorFormat("匹配消除：第{0}组宝石第{1}位置没有宝石", i, mMatchList[i].SlotList[j]);
+                        }
+                        else if (!hasGemType)
+                        {
+                            // The first slot that holds a gem sets the group's expected type. It is
+                            // not always slot 0, because that one may have been reported above.
                             gemType = array[x, y].ManaType;
+                            hasGemType = true;
                         }
                         else if (gemType != array[x, y].ManaType) //类型不匹配风险
                         {
@@ -60,7 +69,8 @@
 
                         // msg starts as null, and C# string concatenation treats null as empty, so
                         // the first append works.
-                        msg += "[" + mMatchList[i].SlotList[j] + ". " + array[x, y].ManaType + "]";
+                        string typeText = holdsGem ? array[x, y].ManaType.ToString() : "无宝石";
+                        msg += "[" + mMatchList[i].SlotList[j] + ". " + typeText + "]";
 
                         // alreadyMatch spans all groups, so a slot shared by two groups is
                         // reported at its second appearance.
@@ -100,6 +110,17 @@
             }
         }
 
+        // A negative slot index gives a negative column or row, so both ends are tested.
+        static bool HoldsGem(GemSlot[,] array, int x, int y)
+        {
+            if (x < 0 || x >= array.GetLength(0) || y < 0 || y >= array.GetLength(1))
+            {
+                return false;
+            }
+
+            return array[x, y] != null;
+        }
+
         List<MatchGem> mMatchList;
         GemMatchManager mGemMatchManager;
     }
